Today the only way to switch a library entry on or off is a full save from the detail form. That needs the view filled in and its required fields valid, and it also sets DownNumber back to 0. A small status change should not cost that.

Let callers switch one stored entry on or off by its ID. Everything else in the record, DownNumber included, should stay as stored, and the form's contents should be left alone. An unknown ID should give the same error as loading one. An entry already in the requested state should simply be returned, without a write. Full saves must behave as before.

The on/off state of an entry is written in one place, inside SaveData. That method takes the entity from the view's WorkingLibrary, looks at the view's On flag and stores either status 1 or status 2 in OnOff. There is no narrower operation, so anyone who wants to change the state alone has to go through the whole form, with everything that a form save brings with it.

Two side effects make that a poor fit. The first is validation: SaveData checks the view before it opens a channel, so a caller without a completed form cannot get as far as the service. That is right for a form save, but it has nothing to do with flipping a flag on a record that is already stored. The second is worse, because it is silent.

Right after OnOff is set, SaveData assigns 0 to DownNumber, and the comment there says this happens whether the entry is being created or updated. So an entry with a DownNumber of 57 that is merely switched off comes out with OnOff changed and DownNumber at 0. I take the field to be a running count, probably, and losing it is not something the user asked for when choosing Off.

I could stop SaveData from resetting DownNumber, but that changes what every present save does, and the reset is written down as deliberate. Whether something depends on it would still have to be checked. Adding a separate operation leaves that decision alone. SaveData gets a short summary saying that it saves the whole form and resets DownNumber, and pointing to ChangeStatus for the narrow case, so the choice between the two is plain.

ChangeStatus takes the ID and a bool, rather than reading them from the view. DeleteLibrary works from the view's working record, and I could follow that pattern, but then the caller would again need a loaded form. An explicit ID also suits a screen that only has a row selected. The bool matches how SaveData already decides, where On is tested and anything else means Off.

The record is fetched afresh through Library_GetById and then handed to Library_Update with only OnOff altered. Using WorkingLibrary as the source would be wrong here: it may hold half-typed input, and sending it would store that input without the required-field check. With a fresh read, the entry whose DownNumber is 57 is sent back with 57, and the group and file name go back as the service returned them.

Take the same entry with status 1 and a call asking for off. The status helper gives 2, assuming the enum hashes to its numeric value as the usual underlying types do; the comparison with 1 fails, OnOff becomes 2 and one update is sent. Through SaveData the same wish also yields 2, but with DownNumber at 0, and only once the form passes its check.

If the entry is already off and the call asks for off, the stored value equals the requested one and the method returns the fetched entity. I skip the update on purpose. A write that changes nothing would probably still touch whatever the service records about modifications, and the caller gets an entity in the requested state either way. So a repeated click costs one read and no write.

A missing record needs the same answer as LoadData gives, which is an exception carrying the COMMON_EDIT_NOT_EXISTED text instead of a null. I could call LoadData from the new method, but LoadData opens its own channel, so a single switch would open two. Moving the fetch and the null check into a private GetExistingLibrary that receives the service lets both methods share the rule while each keeps one channel. LoadData still returns the same entity or throws the same error.

The status conversion deserves the same treatment. SaveData has it twice, once for each branch, as a cast to SystemStatus followed by a hash code, a string and byte.Parse. A third and fourth copy in the new method would invite drift, so GetStatusValue holds it once. I keep the conversion exactly as it is, since its result goes into stored data, and I keep the remark that parsing throws outside 0–255. On gives status 1 and off gives status 2, as in the present branches.

The view is neither read nor written by ChangeStatus. That protects unsaved input, but it has a consequence: if the form has the same entry open, its radio buttons keep their old choice, and a later SaveData writes that choice back. Overwriting WorkingLibrary from here would throw away what the user is typing, so I prefer to return the updated entity and let the caller decide what to refresh. The summary states that the view is not changed.

There is a small window between the read and the update. If something else raises DownNumber in that moment, the update carries the slightly older number. Closing it would need a dedicated service operation, and that is outside what this presenter can offer. Whether Library_Update itself detects such conflicts still has to be checked. It is in any case much milder than a reset to 0 on every switch.

The opening comment describes which methods use the view's shared state and says that each method calling the service opens its own ChannelManager. With a private fetch running on its caller's channel, that last sentence would no longer be true, so I reword it to speak of public methods and mention the borrowed channel. It also gains a sentence about ChangeStatus. The remark in SaveData that a valid form always has On or Off chosen stays, phrased without the branch it used to refer to.

A test with a fake service should pin down the new behaviour: switching an entry from 1 to 2 sends one update with DownNumber still 57, asking for the state it already has sends none, and an unknown ID throws the same error as LoadData without an update. It should also check that WorkingLibrary is the same object afterwards. For SaveData, one case each for On and Off should confirm statuses 1 and 2, with DownNumber still going to 0. All of this depends on being able to replace the channel in a test, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Edits a single library entry. LoadData fetches it by ID and rejects a missing record. SaveData
  * validates the view, sets OnOff from the radio buttons and DownNumber to zero, then creates,
- * continues creating or updates the entry. DeleteLibrary soft-deletes the entry by ID. The view's
+ * continues creating or updates the entry. ChangeStatus switches a stored entry on or off by ID
+ * and leaves the rest of it alone. DeleteLibrary soft-deletes the entry by ID. The view's
  * WorkingLibrary is the shared state: SaveData reads and overwrites it, and DeleteLibrary takes
- * its ID from it. Each method that calls the service opens and disposes its own ChannelManager.
+ * its ID from it; ChangeStatus does not use it. Each public method that calls the service opens
+ * and disposes its own ChannelManager; the private fetch runs on its caller's channel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         {
             _View = null;
         }
+        /// <summary>
+        /// Saves the whole form: the view must pass the required-field check, and DownNumber goes
+        /// back to 0. To switch a stored entry on or off and nothing else, use ChangeStatus.
+        /// </summary>
         public void SaveData()
         {
             // Validation throws before any channel is opened, so invalid input never reaches the
@@ -42,18 +48,9 @@
             {
                 ISSNMService myService = cm.CreateGeneralChannel();
                 Library library = _View.WorkingLibrary;
-                // CheckDataBeforeSave guarantees that On or Off is selected, so reaching the else
-                // branch means Off was chosen.
-                if (_View.On)
-                {
-                    // The SystemStatus value's hash code is turned into text and parsed back as a
-                    // byte. byte.Parse throws if that text falls outside 0–255.
-                    library.OnOff = byte.Parse(((PELNEVIK.SMS.Entity.Common.SystemStatus)1).GetHashCode().ToString());
-                }
-                else
-                {
-                    library.OnOff = byte.Parse(((PELNEVIK.SMS.Entity.Common.SystemStatus)2).GetHashCode().ToString());
-                }
+                // CheckDataBeforeSave guarantees that On or Off is selected, so On being false
+                // means Off was chosen.
+                library.OnOff = GetStatusValue(_View.On);
                 // DownNumber is reset to 0 on every save, whether the entry is being created or
                 // updated.
                 library.DownNumber = 0;
@@ -79,6 +76,33 @@
                 _View.WorkingLibrary = library;
             }
         }
+        /// <summary>
+        /// Switches one stored entry on or off without going through the form. The view is neither
+        /// read nor changed, so the required-field check does not apply and unsaved input stays as
+        /// it is. An entry that does not exist gives the same error as LoadData.
+        /// </summary>
+        /// <param name="id">ID of the stored entry.</param>
+        /// <param name="on">True to switch the entry on, false to switch it off.</param>
+        /// <returns>The entry in the requested state.</returns>
+        public Library ChangeStatus(Guid id, bool on)
+        {
+            using (ChannelManager<ISSNMService> cm = new ChannelManager<ISSNMService>())
+            {
+                ISSNMService myService = cm.CreateGeneralChannel();
+                // The record is read afresh, so every field except OnOff, DownNumber included,
+                // goes back with the value the service has just returned.
+                Library library = GetExistingLibrary(myService, id);
+                byte status = GetStatusValue(on);
+                // An entry already in the requested state needs no update.
+                if (library.OnOff == status)
+                {
+                    return library;
+                }
+
+                library.OnOff = status;
+                return myService.Library_Update(library);
+            }
+        }
         public void DeleteLibrary()
         {
             using (ChannelManager<ISSNMService> cm = new ChannelManager<ISSNMService>())
@@ -94,18 +118,7 @@
             using (ChannelManager<ISSNMService> cm = new ChannelManager<ISSNMService>())
             {
                 ISSNMService myService = cm.CreateGeneralChannel();
-                Library library = myService.Library_GetById(id);
-                // A null result is turned into a PelnevikException with the "edit not existed"
-                // message, so callers never get null back.
-                if (library == null)
-                {
-                    throw new PelnevikException(new TransactionError()
-                    {
-                        Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED")
-                    });
-                }
-
-                return library;
+                return GetExistingLibrary(myService, id);
             }
         }
         /// <summary>
@@ -174,5 +187,31 @@
                 });
             }
         }
+        /// <summary>
+        /// Fetches an entry on the caller's channel. A null result is turned into an exception
+        /// with the "edit not existed" message, so callers never get null back.
+        /// </summary>
+        private Library GetExistingLibrary(ISSNMService myService, Guid id)
+        {
+            Library library = myService.Library_GetById(id);
+            if (library == null)
+            {
+                throw new PelnevikException(new TransactionError()
+                {
+                    Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED")
+                });
+            }
+
+            return library;
+        }
+        /// <summary>
+        /// Gives the OnOff value to store: SystemStatus 1 for on, 2 for off.
+        /// </summary>
+        private byte GetStatusValue(bool on)
+        {
+            // The SystemStatus value's hash code is turned into text and parsed back as a byte.
+            // byte.Parse throws if that text falls outside 0–255.
+            return byte.Parse(((PELNEVIK.SMS.Entity.Common.SystemStatus)(on ? 1 : 2)).GetHashCode().ToString());
+        }
     }
 }
